The onboarding reads cannot be limited to one HR employee's own people. In GetDashBoardDetails the "All" table follows Apr_Emp_code, but the "Open" count always covers every employee with WebFlag 0. getEmployeeOnboard lists everyone, and isAnyOnboardEmpsOngoing answers for the whole company, so an HR employee sees totals and pending work that belong to others.

Add an opt-in setting on EmpInfoEdit, OnlyOnboardHrEmployees, that limits all three to the employees assigned to Apr_Emp_code. Without the setting, or without a positive Apr_Emp_code, results must stay as they are today.

The onboarding code already knows which HR employee looks after which new joiner, but it applies that knowledge unevenly. The summary of GetDashBoardDetails says it outright: the "All" table is limited to Apr_Emp_code when that is positive, while "Open" is the count of employees with WebFlag 0. The query behind "Open" is a plain count over empinfo with WebFlag = 0 as its only condition, so the two tables in one DataSet describe different groups of people.

A small example shows the mismatch. Suppose employees 101, 102 and 103 all have WebFlag 0, with 101 and 102 assigned to HR employee 7 and 103 assigned to HR employee 8. With Apr_Emp_code set to 7, the present lines give "All" two rows and "Open" a count of 3. With the new setting on, "Open" becomes 2 and agrees with "All". With the setting off it is still 3.

The other two reads have the same gap. getEmployeeOnboard takes a filter text, a status, two flags and two dates, but has no argument for the HR employee. isAnyOnboardEmpsOngoing selects from EmpInfo_Onboard on Onboard_Status!=4 alone, or from the login flags on WebFlag=0 alone, so a single unfinished joiner anywhere makes it answer yes for everybody.

Take the same three people with the status table checked, and say 101 and 102 stand at status 4 while 103 stands at 2. Today the query returns the row for 103, so HR employee 7 is told that onboarding is still going on although both of their own joiners are done. With the setting on and Apr_Emp_code at 7, the added condition leaves no rows and the answer is false. For HR employee 8 it remains true.

The narrowing has to be something the caller asks for. It is tempting to let a positive Apr_Emp_code alone trigger it, since "All" already works that way, but that would silently change the "Open" count for any dashboard that sets the property today and expects the company-wide figure. A separate boolean that defaults to false leaves those callers with what they have.

I prefer a property to an extra optional argument on each method. The HR code itself is already carried by the object and not passed in, so the switch that gives it this wider meaning belongs next to it. It also means that one assignment covers the dashboard, the list and the ongoing check together, and these are the three that need to agree. The method signatures stay exactly as they are, which matters if any page binds to them by name.

When the setting is on but Apr_Emp_code is null, zero or negative, there is nobody to narrow to. I could return nothing in that case, but "All" treats a missing HR code as no limit, and having "Open" do the opposite would bring back the disagreement I am trying to remove. So the condition applies only when both parts hold, and the property's summary says so.

That test, the SQL fragment and the parameter always go together, so one private helper handles all three. It takes the condition text, appends it to sb and adds the HR code to mCmd1, or does nothing at all. Keeping the placeholder and its value in the same place makes it hard for a query to end up with one and not the other. The helper relies on the shared sb and mCmd1, so it has to run after the parameters have been cleared and before the command text is taken from the builder.

Position matters because the placeholders are plain question marks and OleDb binds them in order. In getEmployeeOnboard the date parameters are added first, so the HR condition goes right after them and before SetEmployeeStatus, which receives both the command and the builder and may add something of its own. Text and values therefore grow in the same sequence, whether or not the dates are given.

The dashboard count needs more care. At present it adds an @emp_code parameter although its SQL contains no placeholder. That does no harm while there is nothing to bind, but once a question mark appears, the stray value would take the first position and the query would compare HR_Onboard_EmpCode with the employee's own code. I drop that parameter. Since no part of the statement refers to it, the unrestricted count should come out the same without it.

The condition is written in two forms. Where EmpInfo_Onboard is already part of the query, as in the list and the status check, it compares HR_Onboard_EmpCode directly. Where the query reads employees, as in the "Open" count and the login-flag check, it tests the employee code against a subquery on EmpInfo_Onboard. I choose the subquery over another join because a join could count an employee twice if there were ever two onboarding rows for the same person, and it would also widen the star in the login query's select list.

One combination deserves a plain statement. Asking getEmployeeOnboard for people with no HR employee while also limiting it to one HR employee's people is a contradiction, and it yields no rows. I see no reason to let one option quietly override the other, so the method's summary mentions it. A page that wants to offer unassigned joiners can leave the setting off for that call.

The failure behaviour is untouched. isAnyOnboardEmpsOngoing still counts an error as ongoing, and GetDashBoardDetails still returns null if either query fails. Nothing is written differently either, because the setting only affects these reads. HomePageComp constructs an EmpInfoEdit in its menu access code, and whether it asks the ongoing question there still has to be checked, but a new object starts with the setting off, so it gets the same answer as before.

A test should seed the three employees above with their assignments and assert the "Open" count with the setting off, with it on for HR employee 7, and with it on but no HR code, expecting 3, 2 and 3. It should give emp_code a value different from the HR code, so that a wrongly bound first parameter would show up. It should also call the list with both dates filled in and the setting on, which pins the parameter order, and run the ongoing check in both of its modes for HR employees 7 and 8.

@@ -91,6 +91,19 @@
         /// Gets and sets Apr_Emp_code value.
         /// </summary>
         public int? Apr_Emp_code
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, the onboarding reads that cover many employees are limited to those whose
+        /// onboarding row names Apr_Emp_code as the HR employee. This applies to
+        /// getEmployeeOnboard, to the "Open" count of GetDashBoardDetails and to
+        /// isAnyOnboardEmpsOngoing. It has no effect while Apr_Emp_code is null or not positive.
+        /// The default is false, which covers every employee.
+        /// </summary>
+        public bool OnlyOnboardHrEmployees
         {
             get;
             set;
@@ -487,9 +500,28 @@
 
         #region On Board Methods
         /// <summary>
+        /// Appends strCondition to sb and adds Apr_Emp_code as its parameter, but only when
+        /// OnlyOnboardHrEmployees is set and Apr_Emp_code is positive. Otherwise the query is left
+        /// as it is. strCondition must start with a connective and hold exactly one ?.
+        /// </summary>
+        private void AppendOnboardHrCondition(string strCondition)
+        {
+            // Without an HR code there is nobody to narrow to, so every employee stays in. The
+            // "All" table of GetDashBoardDetails treats a missing code the same way.
+            if (!OnlyOnboardHrEmployees || (Apr_Emp_code ?? 0) <= 0)
+                return;
+            sb.Append(strCondition);
+            // OleDb binds by position. The caller must therefore call this at the point where the
+            // parameters added so far match the ? already in sb.
+            mCmd1.Parameters.Add("@HR_Onboard_EmpCode", OleDbType.Integer).Value = this.Apr_Emp_code;
+        }
+
+        /// <summary>
         /// Lists employees with their onboarding HR code and status, ordered by code. Null is
         /// returned on failure. strFilter is appended as raw text and must start with a connective
-        /// such as AND.
+        /// such as AND. OnlyOnboardHrEmployees limits the list to the employees assigned to
+        /// Apr_Emp_code. Together with isNotAssigned it gives no rows, because an unassigned
+        /// employee belongs to no HR employee.
         /// </summary>
         public DataTable getEmployeeOnboard(string strFilter, string strEmpStatus, bool isNotAssigned, bool isPending, string strFromDate, string strToDate)
         {
@@ -520,6 +552,9 @@
                     mCmd1.Parameters.Add("@do_join2", OleDbType.Date).Value = Convert.ToDateTime(strToDate);
                 }
 
+                // The HR condition comes after the dates and before the status, so its ? and its
+                // parameter hold the same position.
+                AppendOnboardHrCondition(" and EmpInfo_Onboard.HR_Onboard_EmpCode=? ");
                 TorriTix.GlobalFunctions.SetEmployeeStatus(ref mCmd1, ref sb, strEmpStatus, "empinfo");
                 sb.Append(" ORDER BY emp_t_code ");
                 mCmd1.CommandText = sb.ToString();
@@ -666,9 +701,10 @@
         }
 
         /// <summary>
-        /// Returns a DataSet with two tables. "Open" holds the count of employees with WebFlag 0.
-        /// "All" holds the onboarding rows, limited to Apr_Emp_code when it is positive. Null is
-        /// returned if either query fails.
+        /// Returns a DataSet with two tables. "Open" holds the count of employees with WebFlag 0,
+        /// limited to those assigned to Apr_Emp_code only when OnlyOnboardHrEmployees is set.
+        /// "All" holds the onboarding rows, limited to Apr_Emp_code when it is positive, whatever
+        /// that setting is. Null is returned if either query fails.
         /// </summary>
         public DataSet GetDashBoardDetails()
         {
@@ -679,9 +715,10 @@
                 WebConnection.BraneBex.GetCommand(ref mCmd1);
                 mCmd1.Parameters.Clear();
                 sb.Append(" Select Count(emp_code) DashOpen from empinfo where WebFlag = 0 ");
-                mCmd1.CommandText = sb.ToString();
-                mCmd1.Parameters.Add("@emp_code", OleDbType.Integer);
-                mCmd1.Parameters["@emp_code"].Value = this.emp_code;
+                // A subquery is used rather than a join, so an employee is counted once however
+                // many onboarding rows there are. The HR code is the only parameter here.
+                AppendOnboardHrCondition(" and emp_code in (select Onboard_EmpCode from EmpInfo_Onboard where HR_Onboard_EmpCode=?) ");
+                mCmd1.CommandText = sb.ToString();
                 DataTable dtOpen = new DataTable();
                 dtOpen = TorriTix.GlobalFunctions.getDataTable(objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters));
                 dtOpen.TableName = "Open";
@@ -744,7 +781,8 @@
         /// <summary>
         /// Answers whether any onboarding is still in progress. It checks either EmpInfo_Onboard
         /// statuses or login flags on employees with WebFlag 0. The default and any error both give
-        /// true, so a failure counts as ongoing.
+        /// true, so a failure counts as ongoing. When OnlyOnboardHrEmployees is set, only the
+        /// employees assigned to Apr_Emp_code are considered in either check.
         /// </summary>
         public bool isAnyOnboardEmpsOngoing(bool CheckOnboardStatusTable = false)
         {
@@ -760,6 +798,7 @@
                     // Rows whose status is NULL are not counted, because a NULL never satisfies a
                     // != comparison in SQL.
                     sb.Append(" Select Onboard_EmpCode from EmpInfo_Onboard where Onboard_Status!=4 ");
+                    AppendOnboardHrCondition(" and HR_Onboard_EmpCode=? ");
                 }
                 else
                 {
@@ -769,6 +808,9 @@
                     sb.Append(" From EmpUserLogin Inner Join Empinfo  ");
                     sb.Append(" on EmpUserLogin.emp_code= Empinfo.emp_code ");
                     sb.Append(" where WebFlag=0 and (CheckAgree=1 or SubmitDetails=1) ");
+                    // The assignment is kept in EmpInfo_Onboard, which this query does not join.
+                    // It is looked up by employee code instead.
+                    AppendOnboardHrCondition(" and Empinfo.emp_code in (select Onboard_EmpCode from EmpInfo_Onboard where HR_Onboard_EmpCode=?) ");
                 }
 
                 mCmd1.CommandText = sb.ToString();
